Thumbstick input loses its analog range as soon as it is adjusted for the deadzone. Any tilt outside the deadzone comes back at full strength, so a gentle push and a hard push look identical, and smooth movement or fine aiming is impossible.

Let callers choose a proportional response, or a softer one for small tilts, with a configurable tilt at which output reaches full strength. Also let them query an axis with the adjustment already applied per hand. The present full-strength behaviour must stay the default, and direction sectors must not depend on the chosen response.

The weakness sits in AdjustForDeadzone. Its own comment says that it returns a unit vector outside the deadzone and zero otherwise, and the example there makes the loss plain: with a deadzone of 0.2, (0.3, 0.4) becomes (0.6, 0.8). That input has magnitude 0.5 and the result has magnitude 1. Everything between the deadzone edge and full tilt collapses to one value, so the only information left is the direction.

For menus and snap turning that is exactly right, and I expect some callers to depend on it. For walking speed or fine aiming it is wrong, because the caller needs to know how far the stick is pushed. Today such a caller has to skip AdjustForDeadzone and redo the deadzone arithmetic from the raw vector and ThumbstickDeadzone. That scatters one policy across the program, so the bridge, which already owns the deadzone, is the place for it.

I want the choice to be a named response and not a boolean. There are three useful shapes: the present snapped one, a linear one, and a linear one squared for finer control at small tilts. An arbitrary exponent would cover the last two, but it invites values like zero or negatives that need rules of their own. A three-member ThumbstickResponse enum matches how the file already describes its vocabulary, and Snapped comes first so that it is the value an unconfigured bridge starts with.

The linear shape should not simply pass the raw vector through once the deadzone is cleared. With a deadzone of 0.2, the output would then jump from 0 to just over 0.2 at the edge, which feels like a step under the thumb. Rescaling the travel so that it starts at 0 on the deadzone edge removes the jump. Mathf.InverseLerp does this and also clamps, so a vector longer than 1 still gives at most full strength.

The top end needs the same care. A worn or tight stick may never report a magnitude of 1, and a caller in a proportional mode would then never reach full speed. So the response takes an outer limit, the tilt at which the output becomes 1. It defaults to 1 and is clamped to the range 0 to 1, the same treatment SetThumbstickDeadzone gives its own argument. I set it together with the response because it means nothing when the output is snapped. The consequence is that leaving the argument out puts the limit back at 1, and the comment on the setter has to say so.

The two limits can conflict, since the deadzone can be changed separately at any time. If the outer limit is equal to or below the deadzone, there is no travel to scale over: InverseLerp gives 0 for equal bounds and runs backwards when they are reversed. Rejecting the combination in a setter would make the order of the two calls matter. I prefer to resolve it when the value is computed: with no room between the limits, any tilt outside the deadzone counts as full travel. The stick then behaves as it does when snapped, which is predictable.

The less obvious part is the sector code. The two-argument GetQuadrantFromInputAxisValue feeds the result of AdjustForDeadzone into the overload that takes a deadzone, and that overload compares the magnitude with the deadzone again. This works today only because the adjusted vector is either a unit vector or zero. As soon as AdjustForDeadzone can return short vectors, the deadzone would in effect be applied twice.

A concrete case shows it. Take a deadzone of 0.2 and the input (0.18, 0.24), which has magnitude 0.3 and points at about 53°. Under the present lines it becomes (0.6, 0.8) and then lands in UpRight. If the sector code received the linear result instead, the travel would be (0.3 - 0.2) / (1 - 0.2), which is 0.125. That is below 0.2, so the same push would be reported as Center. Choosing a response for movement would quietly break direction bindings.

So I split the snapping out into a private SnapOutsideDeadzone that keeps the existing body, and the sector code calls that whatever response is set. I considered passing the raw vector to the sector overload, since it checks the deadzone itself, but that is not quite equivalent. With a deadzone of 1, a raw (1, 1) has magnitude of about 1.41 and would pass the check, whereas the snapped vector has a magnitude of about 1 and does not reliably do so. Keeping the snap keeps the directions as they are.

AdjustForDeadzone then becomes the snapped direction multiplied by an output magnitude. For Snapped that magnitude is exactly 1, so the default result is the same vector as now. Inside the deadzone the direction is zero, and the product stays zero under every response. The earlier example, (0.3, 0.4) with deadzone 0.2 and limit 1, has a travel of 0.375. Linear therefore gives (0.225, 0.3), and Squared, with a magnitude of 0.140625, gives roughly (0.084, 0.113). Snapped still gives (0.6, 0.8).

The outer limit shows up with a harder push. For (0.54, 0.72) the magnitude is 0.9. With a deadzone of 0.2 and a limit of 1, Linear scales it to 0.875 of full strength. With the limit at 0.9 the travel is complete, up to float rounding, and the result is (0.6, 0.8). This is what someone with a stick that stops short of the rim needs.

Callers that read an axis also need a convenient way to get the adjusted vectors per hand. I do not want to change what GetAxisValue returns, because its callers may do their own processing and would then adjust twice. A separate GetAdjustedAxisValue asks GetAxisValue and runs each vector through AdjustForDeadzone. It builds a fresh list, because the list it receives may be a cached one, and writing adjusted values back into that would shrink them again on the next query. Its return value follows GetAxisValue, and a stick at rest is still reported, with a zero vector.

Compatibility looks straightforward. The signatures of AdjustForDeadzone and SetThumbstickDeadzone stay, and the existing enums are untouched. That matters because the rest of the program unboxes InputAxis values directly and flips Hand between Left and Right. Whether the input manager passes adjusted or raw vectors on to its listeners still has to be checked before a proportional mode is switched on there, but with the default nothing it receives from AdjustForDeadzone changes.

Tests should pin the default first: an unconfigured response with deadzone 0.2 must still turn (0.3, 0.4) into (0.6, 0.8) and (0.1, 0.1) into zero. Then come the Linear and Squared values above, compared with a small tolerance, an over-long vector that stays at magnitude 1, and an outer limit at or below the deadzone giving full strength. The most valuable case is (0.18, 0.24) compared against UpRight under all three responses, because that is where the adjustment and the sectors could become tangled again. For the adjusted query, two calls in a row against cached axis values should return equal vectors.

@@ -5,7 +5,9 @@
  * them in nullable fields. Button and axis queries first expand a HandednessRequirements value
  * into concrete hands, then read each hand's stored device. When the cached axis or button
  * dictionaries are non-null, queries are answered from them instead of the devices. Stick vectors
- * can be bucketed into eight 45° sectors plus Center, with a clamped deadzone.
+ * can be bucketed into eight 45° sectors plus Center, with a clamped deadzone. Outside the
+ * deadzone a stick vector is either snapped to full magnitude or scaled by how far the stick is
+ * tilted, depending on the chosen ThumbstickResponse; the sectors do not depend on that choice.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +72,27 @@
         UpLeft,
         DownRight,
         DownLeft
+    }
+
+    /// <summary>
+    /// How the tilt of a stick outside the deadzone becomes an output magnitude. The direction of
+    /// the stick is kept in every case.
+    /// </summary>
+    public enum ThumbstickResponse
+    {
+        /// <summary>
+        /// Full magnitude for any tilt, so the stick acts like a digital pad.
+        /// </summary>
+        Snapped,
+        /// <summary>
+        /// Rises evenly from 0 at the deadzone edge to 1 at the outer limit.
+        /// </summary>
+        Linear,
+        /// <summary>
+        /// The square of Linear, for finer control at small tilts, e.g. half of the travel gives
+        /// 0.25.
+        /// </summary>
+        Squared
     }
 
     public static class XRInputExtensionMethods
@@ -169,6 +192,17 @@
         public float ThumbstickDeadzone { get; private set; }
 
         /// <summary>
+        /// Snapped unless SetThumbstickResponse chooses another response.
+        /// </summary>
+        public ThumbstickResponse ThumbstickResponseMode { get; private set; } = ThumbstickResponse.Snapped;
+
+        /// <summary>
+        /// Stick magnitude at which Linear and Squared reach full output; always in [0, 1] and
+        /// ignored by Snapped.
+        /// </summary>
+        public float ThumbstickOuterLimit { get; private set; } = 1f;
+
+        /// <summary>
         /// Null until RefreshInputDevices finds a matching device; a later refresh that finds none
         /// leaves the old value in place.
         /// </summary>
@@ -188,6 +222,17 @@
         /// becomes 0.
         /// </summary>
         public void SetThumbstickDeadzone(float deadzone) => ThumbstickDeadzone = Mathf.Clamp01(deadzone);
+
+        /// <summary>
+        /// Chooses how AdjustForDeadzone scales its result. The outer limit is set on every call,
+        /// so leaving it out puts it back to 1; a limit below 1 suits sticks that never report
+        /// their full magnitude.
+        /// </summary>
+        public void SetThumbstickResponse(ThumbstickResponse response, float outerLimit = 1f)
+        {
+            ThumbstickResponseMode = response;
+            ThumbstickOuterLimit = Mathf.Clamp01(outerLimit);
+        }
 
         /// <summary>
         /// Each role takes the first device Unity reports for its characteristics; roles with no
@@ -360,6 +405,27 @@
             return inputs.Count > 0;
         }
 
+        /// <summary>
+        /// Same query as GetAxisValue, with each hand's vector passed through AdjustForDeadzone. A
+        /// stick inside the deadzone is still listed, with a zero vector.
+        /// </summary>
+        public bool GetAdjustedAxisValue(InputAxis axis, HandednessRequirements handedness,
+            out List<ValueTuple<Hand, Vector2>> inputs)
+        {
+            // Always a new list, because GetAxisValue may return the cached list itself and the
+            // cache has to keep the raw vectors.
+            inputs = new List<ValueTuple<Hand, Vector2>>();
+            if (!GetAxisValue(axis, handedness, out var rawInputs))
+                return false;
+
+            foreach (var (hand, vector) in rawInputs)
+            {
+                inputs.Add(new ValueTuple<Hand, Vector2>(hand, AdjustForDeadzone(vector)));
+            }
+
+            return true;
+        }
+
         private bool TryGetAxisValue(InputAxis axis, InputDevice inputDevice, out Vector2 inputAxisValue)
         {
             inputAxisValue = default;
@@ -407,10 +473,12 @@
 
         /// <summary>
         /// The vector is snapped to a unit vector or zero before bucketing, so a stick inside the
-        /// deadzone reaches the sector code as a zero vector and stays Center.
+        /// deadzone reaches the sector code as a zero vector and stays Center. AdjustForDeadzone is
+        /// not used here: its scaled responses give short vectors just outside the deadzone, which
+        /// the second deadzone test would turn into Center.
         /// </summary>
         private bool GetQuadrantFromInputAxisValue(Vector2 inputAxisValue, out QuadrantDirection quadrantDirection) =>
-            GetQuadrantFromInputAxisValue(AdjustForDeadzone(inputAxisValue), ThumbstickDeadzone, out quadrantDirection);
+            GetQuadrantFromInputAxisValue(SnapOutsideDeadzone(inputAxisValue), ThumbstickDeadzone, out quadrantDirection);
 
         private bool GetQuadrantFromInputAxisValue(Vector2 inputAxisValue, float deadzone,
             out QuadrantDirection quadrantDirection)
@@ -445,10 +513,37 @@
         }
 
         /// <summary>
+        /// Returns zero inside the deadzone and otherwise the stick direction with the magnitude
+        /// given by ThumbstickResponseMode; with deadzone 0.2 and outer limit 1, (0.3, 0.4) gives
+        /// (0.6, 0.8) for Snapped and (0.225, 0.3) for Linear.
+        /// </summary>
+        public Vector2 AdjustForDeadzone(Vector2 inputAxisValue) =>
+            SnapOutsideDeadzone(inputAxisValue) * GetResponseMagnitude(inputAxisValue.magnitude);
+
+        /// <summary>
+        /// Output magnitude in [0, 1] for a stick magnitude outside the deadzone.
+        /// </summary>
+        private float GetResponseMagnitude(float magnitude)
+        {
+            // The deadzone can be set at or above the outer limit. That leaves no travel to scale
+            // over, so any tilt outside the deadzone then counts as full travel.
+            var travel = ThumbstickOuterLimit > ThumbstickDeadzone
+                ? Mathf.InverseLerp(ThumbstickDeadzone, ThumbstickOuterLimit, magnitude)
+                : 1f;
+            return ThumbstickResponseMode switch
+            {
+                ThumbstickResponse.Snapped => 1f,
+                ThumbstickResponse.Linear => travel,
+                ThumbstickResponse.Squared => travel * travel,
+                _ => throw new ArgumentOutOfRangeException(nameof(ThumbstickResponseMode), ThumbstickResponseMode, null)
+            };
+        }
+
+        /// <summary>
         /// Returns a unit vector when outside the deadzone and zero otherwise; with deadzone 0.2,
         /// (0.1, 0.1) has magnitude 0.141 and gives zero, while (0.3, 0.4) gives (0.6, 0.8).
         /// </summary>
-        public Vector2 AdjustForDeadzone(Vector2 inputAxisValue)
+        private Vector2 SnapOutsideDeadzone(Vector2 inputAxisValue)
         {
             var magnitude = inputAxisValue.magnitude;
             var inputAxisVector = magnitude > ThumbstickDeadzone
